Loading the settings file is all-or-nothing. The Options element must hold exactly the ten format elements in the order they are written. A file that lacks one of them, lists them in another order, or carries an element the program does not know makes loading throw. Load() then fails for every tool that reads settings at start-up. This can happen with a hand-edited file or one from a build with a different set of formats.

Loading should take whatever format sections it finds, in any order. Missing sections keep their defaults and unknown ones are ignored. Saving stays as it is.

ReadXml calls ReadStartElement on the Options element and then runs the ten serializers one after another: OutputFilesOptions, M2VOptions, HEVCOptions, AVCOptions, VC1Options, AC3Options, EC3Options, MLPOptions, DTSOptions, WAVOptions. Its closing ReadEndElement expects the reader to be on the Options end tag. The comment above the sequence states the weakness directly: a reordered, missing or extra element makes Deserialize throw. Each serializer was built with a fixed root name, and it rejects any element whose name does not match.

The exception travels up through LoadFromXML and Load. The generator commands and the project asset list both call Options.Load() to get their settings, so one unexpected element makes them fail before any work starts. Loading is the only place this strictness bites. WriteXml always emits all ten elements in a fixed order, so a file this class writes itself reads back fine. The trouble comes only from files that differ from that exact shape.

I want ReadXml to dispatch on the element name. After the start tag it loops while the reader sits on an element. A switch on LocalName picks the matching serializer and assigns the property, and any name it does not recognise is passed over with reader.Skip(). After each step, MoveToContent moves past whitespace and comments. The loop ends on the Options end tag, and ReadEndElement consumes it as before, so the outer serializer's reader is left after the object.

I could instead peek at the name before each of the ten existing calls. That keeps the fixed order, though, and a reordered file would still lose sections. A name-keyed switch handles missing, reordered and unknown elements with a single mechanism. The serializers and their root names stay exactly as they are, so the stored format does not change. WriteXml needs no change.

Missing sections are safe because the constructor already creates every format option. Any property the loop never assigns keeps its default, and WriteXml still finds no null on the next Save. I will extend the constructor comment to say this, since ReadXml now depends on it. One more case needs care. A file whose root is an empty Options element would have ReadStartElement consume it, leaving ReadEndElement on the wrong node. So I check IsEmptyElement first, step past it with Read, and return with every default in place. If an element appears twice, the later one wins because it simply overwrites the property. An element whose name matches but whose content is malformed still makes its serializer throw, which is correct: that is damage, not a shape difference. Text directly inside Options stops the loop, and ReadEndElement then throws, as it does today.

Take a file whose Options element holds only OutputFilesOptions, M2VOptions and AVCOptions. Today the HEVC serializer meets the AVCOptions element and throws, so Load fails. With the new loop, all three are read, and HEVCOptions and the other six keep their constructor defaults. Now take a file with all ten sections plus an extra element named FooOptions placed after M2VOptions. Today the HEVC serializer throws on FooOptions. With the new loop, FooOptions is skipped and all ten sections load.

The LoadFromXML comment says every property is replaced by the deserialized value. That is no longer true, so I will change it to say that only the sections present in the file replace the defaults. The comment over the old sequence about order mattering goes away, and the new loop gets comments describing the name matching and skipping. The ReadXml summary should also say that the order is free and that absent sections keep their defaults.

A test should cover four cases. A file written by Save must round-trip unchanged. A file with the sections shuffled must load every value. A file without HEVCOptions must give a default HEVCOptions rather than null. A file with an unknown sibling element must load the rest. A fifth case should check that an empty Options element yields a fully defaulted instance.

@@ -157,7 +157,8 @@
         {
             // Every format option is created here so that no property is null. WriteXml serializes
             // each one unconditionally, and a file without settings still saves a complete
-            // document.
+            // document. ReadXml also relies on this: a format section absent from the settings
+            // file keeps the default created here.
             m_OutputFilesOptions = new OutputFilesOptions();
             m_M2VOptions = new M2VOptions();
             m_HEVCOptions = new HEVCOptions();
@@ -338,29 +339,69 @@
 
         /// <summary>
         /// Method to deserialize the settings class
+        /// format sections may appear in any order; missing ones keep their defaults and
+        /// unknown ones are skipped
         /// </summary>
         /// <param name="reader">an XmlReader that is used to read XML of the settings class instance</param>
         public void ReadXml(XmlReader reader)
         {
+            // An empty Options element carries no sections, so every constructor default stays.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
             // Steps past the Options start tag, so the reader sits on the first format element.
             // Each Deserialize call then consumes one whole element and leaves the reader on the
             // next sibling.
             reader.ReadStartElement();
-
-            // The order here must match the order WriteXml writes in. Each serializer expects its
-            // own root name at the reader's position, and a reordered, missing or extra element
-            // makes Deserialize throw.
-            OutputFilesOptions = (OutputFilesOptions)xmlOutputSerializer.Deserialize(reader);
-            M2VOptions = (M2VOptions)xmlM2VSerializer.Deserialize(reader);
-            HEVCOptions = (HEVCOptions)xmlHEVCSerializer.Deserialize(reader);
-            AVCOptions = (AVCOptions)xmlAVCSerializer.Deserialize(reader);
-            VC1Options = (VC1Options)xmlVC1Serializer.Deserialize(reader);
-            AC3Options = (AC3Options)xmlAC3Serializer.Deserialize(reader);
-            EC3Options = (EC3Options)xmlEC3Serializer.Deserialize(reader);
-            MLPOptions = (MLPOptions)xmlMLPSerializer.Deserialize(reader);
-            DTSOptions = (DTSOptions)xmlDTSSerializer.Deserialize(reader);
-            WAVOptions = (WAVOptions)xmlWAVSerializer.Deserialize(reader);
-	
+            reader.MoveToContent();
+
+            // Sections are matched by element name, so their order does not matter. A section
+            // that is absent keeps its default, a repeated one is overwritten by the later copy,
+            // and an element with an unknown name is skipped.
+            while (reader.NodeType == XmlNodeType.Element)
+            {
+                switch (reader.LocalName)
+                {
+                    case "OutputFilesOptions":
+                        OutputFilesOptions = (OutputFilesOptions)xmlOutputSerializer.Deserialize(reader);
+                        break;
+                    case "M2VOptions":
+                        M2VOptions = (M2VOptions)xmlM2VSerializer.Deserialize(reader);
+                        break;
+                    case "HEVCOptions":
+                        HEVCOptions = (HEVCOptions)xmlHEVCSerializer.Deserialize(reader);
+                        break;
+                    case "AVCOptions":
+                        AVCOptions = (AVCOptions)xmlAVCSerializer.Deserialize(reader);
+                        break;
+                    case "VC1Options":
+                        VC1Options = (VC1Options)xmlVC1Serializer.Deserialize(reader);
+                        break;
+                    case "AC3Options":
+                        AC3Options = (AC3Options)xmlAC3Serializer.Deserialize(reader);
+                        break;
+                    case "EC3Options":
+                        EC3Options = (EC3Options)xmlEC3Serializer.Deserialize(reader);
+                        break;
+                    case "MLPOptions":
+                        MLPOptions = (MLPOptions)xmlMLPSerializer.Deserialize(reader);
+                        break;
+                    case "DTSOptions":
+                        DTSOptions = (DTSOptions)xmlDTSSerializer.Deserialize(reader);
+                        break;
+                    case "WAVOptions":
+                        WAVOptions = (WAVOptions)xmlWAVSerializer.Deserialize(reader);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+                reader.MoveToContent();
+            }
+
             // Consumes the Options end tag. This leaves the outer XmlSerializer's reader
             // positioned after this object, as IXmlSerializable requires.
             reader.ReadEndElement();
@@ -422,7 +463,7 @@
             XmlTextReader r = new XmlTextReader(fileName);
             r.XmlResolver = null;
             // This call runs ReadXml on a new Options instance. That instance already holds
-            // constructor defaults, and every property is then replaced by the deserialized value.
+            // constructor defaults, and each section present in the file replaces its default.
             Options readValues = (Options)xmlSerializer.Deserialize(r);
             // Close is skipped if Deserialize throws, so a malformed file leaves the file handle
             // open until the reader is finalized.
